The logo splash always holds the player for its full two seconds. A key or button press cannot cut it short, which gets tedious on every launch. Pressing a common confirm or back input should start the normal fade-out immediately, and the screen should still exit only once.

Right now the splash screen's `Update` has only one way out. Once `timeShown.ElapsedMilliseconds` passes 2000 it stops the stopwatch, resets it and calls `ExitScreen`. Reset is what stops the call from repeating during transition-off: the elapsed time drops back to zero and stays there. Input is never read, so a player who has seen the logo many times waits the full two seconds plus the half-second fade every time.

I want a press of Enter, Space or Escape, or of A or Start on the first gamepad, to trigger the same `ExitScreen` path. Both triggers then need a single guard, and the Reset trick no longer covers this. Holding Space during transition-off would call `ExitScreen` every frame, because the skip check does not depend on the stopwatch. So I add an `exitRequested` flag that is set the first time either condition fires, and I test it before both. The stopwatch is still stopped, but it no longer needs resetting.

I poll the keyboard and gamepad directly with the already-imported `Microsoft.Xna.Framework.Input` types. I do not go through an input-handling override on the base screen, because I would have to guess at a signature defined elsewhere. The skip is ignored while `otherScreenHasFocus` is true, so a dialog over the splash cannot dismiss it by accident. One edge case is a key already held when the game starts: it skips the logo on the first update. That seems acceptable for a splash screen. Only the first gamepad is checked, which probably matches how the rest of the game reads pads, but that still has to be confirmed.

Some examples. If nothing is pressed and 2100 ms have elapsed, the old code exits once and resets. The new code exits once and sets the flag, and later frames do nothing. If Space is pressed at 500 ms, the old code ignores it and waits until past 2000 ms. The new code calls `ExitScreen` at 500 ms and then ignores the held key. The game still adds the splash first, so a scripted test that sends no input still sees it on top. A test should pin down that a skip press exits exactly once and that the timer path is unchanged.

@@ -28,6 +28,9 @@
         Stopwatch timeShown;
         Color backgroundColor;
 
+        // Set once the screen has asked to exit, so neither the timer nor a skip press exits twice.
+        bool exitRequested;
+
         public LogoSplashScreen()
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(.5);
@@ -56,15 +59,24 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (this.timeShown.ElapsedMilliseconds > 2000)
+            bool skipPressed = !otherScreenHasFocus && this.IsSkipPressed();
+            if (!this.exitRequested && (this.timeShown.ElapsedMilliseconds > 2000 || skipPressed))
             {
-                // Resetting brings the elapsed time back to zero, so the later Update calls during
-                // transition-off do not call ExitScreen again.
+                // The flag keeps later Update calls during transition-off from calling ExitScreen again.
+                this.exitRequested = true;
                 this.timeShown.Stop();
-                this.timeShown.Reset();
                 this.ExitScreen();
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        // Enter, Space or Escape on the keyboard, or A or Start on the first gamepad, skips the logo.
+        bool IsSkipPressed()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Escape)
+                || pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start);
         }
 
         public override void Draw(GameTime gameTime)
